The production button row assumes every child of its object is a button. Any other child, such as a spacer or decoration, crashes setup or shifts later buttons onto the wrong building and sprite. Non-button children should be ignored, and each real button should keep matching its building.

Init walks every child transform of this object once, while buttonList is empty. It names each child after its sibling index, calls Populate on its TopBarButtonCtrl with the sprite and building name at that sibling index, and appends the component to buttonList. The class relies on index i meaning the same building in buttonList, productionBuildingList and buildingsProduction. ItemClicked, ShowSelected and UpdateCheckMark all index buttonList with building ids. That only works if every child is a button. If a child has no TopBarButtonCtrl, GetComponent returns null and the Populate call throws. Init then stops, and no button after that child is registered. Even without the throw, the sibling index and the buttonList position would drift apart.

Take children [spacer, btnA, btnB]. Today the spacer throws a NullReferenceException on its first pass, and no button is registered. If the spacer sat last, btnA and btnB would work by luck. If a non-button sat between them, btnB would get sibling index 2 and show building 2, yet it would sit at buttonList[1]. Selecting building 1 would then highlight a button labelled as building 2. With the fix, the spacer is skipped. btnA becomes button_0 with building 0, and btnB becomes button_1 with building 1, matching their buttonList positions.

I fetch the TopBarButtonCtrl once, skip the child when it is missing, and use buttonList.Count as the running index in place of the sibling index. That keeps the three lists aligned however the hierarchy is decorated. I considered keeping the sibling index and only skipping nulls, but that still leaves gaps between buttonList positions and building ids, which is the real invariant. The count-based index also makes the old comment about sibling order obsolete, so I replace it. I also mention the skipping in the header comment, because that comment says the row is built from this object's children.

When every child is a button, nothing changes: the running count equals the sibling index, and names, sprites and building names are as before. The lists still need at least as many entries as there are buttons. A test should put a non-button child before and between buttons, then check that Init registers only the buttons, that their names are button_0, button_1 and so on, and that each was populated with the sprite and building at its buttonList index.

@@ -1,5 +1,6 @@
 /*
- * Builds a row of production-building buttons from this object's children and marks one of them as
+ * Builds a row of production-building buttons from this object's children (children without a
+ * TopBarButtonCtrl are not buttons and are skipped) and marks one of them as
  * selected. Populate resets the marker triangle, fills buttonList once, stores the chosen index in
  * GameCtrl.instance.selectedTop and, at end of frame, ItemClicked moves the triangle under that
  * button, refreshes the middle area, centers the top bar and recolors the buttons. Index i in
@@ -57,14 +58,19 @@
         {
             foreach (Transform child in gameObject.transform)
             {
+                // Children that are not buttons (spacers, decorations) are skipped so they neither
+                // throw nor shift the buttons after them onto the wrong building.
+                TopBarButtonCtrl buttonCtrl = child.GetComponent<TopBarButtonCtrl>();
+                if (buttonCtrl == null) { continue; }
+
                 button = child.gameObject;
-                // Transforms enumerate in sibling order, so the n-th entry added has sibling index
-                // n; productionBuildingList and buildingsProduction need at least as many entries
-                // as there are children.
-                int siblingIndex = button.transform.GetSiblingIndex();
-                button.name = "button_" + siblingIndex;
-                button.GetComponent<TopBarButtonCtrl>().Populate(siblingIndex, productionBuildingList[siblingIndex], GameCtrl.instance.data.buildingsProduction[siblingIndex].name);
-                buttonList.Add(button.GetComponent<TopBarButtonCtrl>());
+                // The running count, not the sibling index, is the button's index, so index i in
+                // buttonList always matches entry i of productionBuildingList and
+                // buildingsProduction; those need at least as many entries as there are buttons.
+                int buttonIndex = buttonList.Count;
+                button.name = "button_" + buttonIndex;
+                buttonCtrl.Populate(buttonIndex, productionBuildingList[buttonIndex], GameCtrl.instance.data.buildingsProduction[buttonIndex].name);
+                buttonList.Add(buttonCtrl);
             }
         }
     }
